The test base fails a test on any exception the host logs, and its comment talks about exceptions a test "did not expect". Yet a test cannot declare an exception it provokes on purpose, so error paths cannot be tested without the teardown failing. The log is also only read at teardown, so exceptions logged before a test restarts the player may never be checked. Tests should be able to name the exceptions they expect. Any other exception should still fail, and so should an expected one that never shows up. Every start of the player should be covered.

Today `Dispose` makes one assertion, `Assert.DoesNotContain(UnityHost.log, line => line.StartsWith("Exception"))`, and then deletes the save folder. Its summary says a test fails on any exception "it did not expect". There is no way to state an expectation, so in practice every logged exception fails the test. A test that checks how the game reacts to a missing prefab or a broken save has no place here. Either it cannot be written, or the author has to clear the log by hand, which hides any other exception too.

A second gap sits in `StartPlayer`. Several tests call it in the middle of a run to simulate a restart on the same persistent data folder. It first calls `UnityHost.Reset(saveFolder)`, and that reset probably starts the log over. If so, anything logged during the first "session" is gone before `Dispose` ever reads the log. A crash during save, followed by a restart and a clean reload, would pass unnoticed. That is exactly the scenario those restart tests exist to check.

I want one check of the log that runs in two places: at teardown and just before each restart. This check must know what the test expects. The test declares an expectation as a text fragment. A logged line that starts with "Exception" and contains that fragment is allowed. Any other exception line fails exactly as today, through the same `Assert.DoesNotContain` call with an extra condition. Each fragment that matched is recorded, and `Dispose` then fails for every declared fragment that was never seen. A declared expectation that silently passes would be a loosened check. With that last step, expectations sharpen the tests rather than soften them.

I prefer substring fragments to exception types or whole lines. The host formats lines "as Unity does", so the exact text depends on the message and maybe a stack trace. A fragment such as the exception type name or a word of its message is robust, and it matches how the existing predicate already works on the raw strings. Per-test state belongs in instance fields, since xunit builds a new instance for each test. These fields live in the test assembly, so the loop that restores the game's statics does not touch them. A `started` flag keeps the constructor's first `StartPlayer` from checking a log that belongs to no session of this test. Later calls check before resetting. If the reset does not actually clear the log, checking again at teardown is harmless, because recording a seen fragment in a set is idempotent.

Edge cases follow from this design. A fragment that matches several lines counts once. One line that matches two fragments marks both as seen. A declared fragment that appears only in a non-exception log line does not count, because both the allowance and the recording require `StartsWith("Exception")`. Tests that declare nothing and never restart the player behave as now. The predicate becomes `StartsWith("Exception") && !expectedExceptions.Exists(...)`, and with an empty list that reduces to the old condition. The teardown keeps its order: the log is checked before the folder is deleted, so a failing test still leaves its save folder behind as before.

Take a first example. A test provokes an error, and the log holds "Exception: NullReferenceException in InventoryUILoader". Today `Dispose` fails. With `ExpectException("NullReferenceException")` the line is allowed, the fragment is marked seen, and the test passes. If the same test declares "KeyNotFoundException" instead, the line still fails the `DoesNotContain` check. If the test declares "NullReferenceException" but the log holds no exception at all, `Dispose` fails with "Expected exception was not logged: NullReferenceException".

Now a restart. A test calls `StartPlayer()` after an exception was logged in the first session. Today the reset runs first and the line is probably lost. Now `CheckLog` runs first and fails on it, unless the fragment was declared. In that case the fragment is recorded as seen before the reset, and the teardown check on it passes.

The summaries of `StartPlayer` and `Dispose` change to describe the new checks. The new method gets its own summary. `ExpectException` must be protected and named plainly, because tests call it directly. Nothing existing changes signature, so every current caller compiles.

@@ -12,6 +12,10 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "tetrok-tests", Guid.NewGuid().ToString("N"));
+
+	private readonly List<string> expectedExceptions = new List<string>();
+	private readonly HashSet<string> seenExceptions = new HashSet<string>();
+	private bool started;
 
 	private static readonly List<KeyValuePair<FieldInfo, object>> initialStatics = new List<KeyValuePair<FieldInfo, object>>();
 
@@ -32,9 +36,12 @@
 		StartPlayer();
 	}
 
-	/// <summary>A new start of the program on the same persistent data folder.</summary>
+	/// <summary>A new start of the program on the same persistent data folder. The exceptions logged
+	/// since the previous start are checked first, so that none is lost when the host starts over.</summary>
 	protected void StartPlayer ()
 	{
+		if (started) CheckLog();
+		started = true;
 		UnityHost.Reset(saveFolder);
 		// Static fields go back to their first values; the game's lists and items start empty.
 		foreach (var pair in initialStatics)
@@ -46,11 +53,34 @@
 		}
 	}
 
-	/// <summary>The host logs exceptions as Unity does; a test fails on any it did not expect.</summary>
+	/// <summary>The host logs exceptions as Unity does; a test fails on any it did not expect, and on
+	/// any it expected that was never logged.</summary>
 	public void Dispose ()
 	{
-		Assert.DoesNotContain(UnityHost.log, line => line.StartsWith("Exception"));
+		CheckLog();
+		foreach (string fragment in expectedExceptions) Assert.True(seenExceptions.Contains(fragment), "Expected exception was not logged: " + fragment);
 		if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
+	}
+
+	/// <summary>Declares an exception the test provokes on purpose: a logged exception line that contains
+	/// the fragment does not fail the test, and the test fails if no such line is logged.</summary>
+	protected void ExpectException (string fragment)
+	{
+		expectedExceptions.Add(fragment);
+	}
+
+	/// <summary>Fails on a logged exception that matches no expected fragment, and notes the fragments met.</summary>
+	private void CheckLog ()
+	{
+		Assert.DoesNotContain(UnityHost.log, line => line.StartsWith("Exception") && !expectedExceptions.Exists(fragment => line.Contains(fragment)));
+		foreach (string line in UnityHost.log)
+		{
+			if (!line.StartsWith("Exception")) continue;
+			foreach (string fragment in expectedExceptions)
+			{
+				if (line.Contains(fragment)) seenExceptions.Add(fragment);
+			}
+		}
 	}
 
 	/// <summary>A scene object with a tag.</summary>
